When the error form is closed from its title bar, anything typed into the comment boxes is thrown away without a word, and no report goes out even though sending is still selected. Someone who has just described what went wrong can easily believe the description was delivered. If there are typed comments and sending is still chosen, closing the window should ask whether to send the report first, close without sending, or stay on the form. A failed send should leave the form open with the text intact. Empty forms, "do not send" and system shutdown should close as they do today.

The form sends a report from one place only, the handler of the OK button. If doNotSend is checked, it calls Close and returns; otherwise it calls ErrorReporter.SendErrorReport and then Close. The title bar's close button never reaches that handler. The only closing hook next to this code is OnFormClosed, which runs once the window is already going away, and all it does is call the base method and set anyInstanceOpen to false. By then it is too late to ask anything.

The gap matters because sendReport starts checked. A user who writes a description and then closes the window has never said that the report should be dropped, and the form gives no hint that it was. The text is usually the part of a report that cannot be reconstructed afterwards, so it deserves one question before it goes.

The place to ask is OnFormClosing, since its event args can still cancel the close. I want three answers: Yes sends and then closes, No closes without sending, and Cancel returns to the form. A plain "discard your comments?" question would be smaller, but it would make the user cancel and then find OK to do what they most likely meant. Sending automatically on close is not acceptable either, because nothing should leave the machine without a clear choice.

To offer Yes, the closing path needs the same send logic as OK, including the logging and the fallback dialog when sending fails. I do not want two copies of that try and catch, so I pull it into TrySendReport, which returns true after a successful send and false after a failure. The OK handler then becomes one condition: close if doNotSend is checked or the send succeeds. The failure message and its order after the logging call stay exactly as they are.

Calling Close from code also reports CloseReason.UserClosing, so the reason alone cannot tell the title bar from the OK button. Without something more, a successful OK would be followed by a question about comments that have just been sent. I therefore keep a reportSent field, set right after SendErrorReport returns, and the check for unsent comments answers false once it is set. The doNotSend route needs no field, because the same check also answers false when that button is checked.

Deciding whether there is anything worth asking about needs some care. The boxes take their properties from resources, which could include initial text, so a non-empty Text does not prove that the user wrote something. TextBox.Modified tracks user changes, and I combine it with a trimmed length above zero, so a box that was typed in and then cleared, or that holds only spaces, does not raise the question. Either box is enough to trigger it, because both feed the report.

Take a user who types "opened a large file" in whatDidYouDo and clicks the title bar's close button with sendReport still checked. Under the present code the window closes, anyInstanceOpen becomes false and nothing is sent. Under the new code the question appears first. If the answer is Yes and SendErrorReport throws, the error is logged, the fallback dialog is shown, TrySendReport returns false and e.Cancel becomes true, so the form remains with the text in place. With both boxes untouched, the same click closes the window with no question, just as now.

Only UserClosing is intercepted, so a Windows shutdown or an application exit is not held up by a message box. I call the base method after the question, so that any FormClosing subscriber sees the final value of e.Cancel. The constructor attaches a tracker to the form, and it still has to be checked that it tolerates a cancelled close if it listens to that event. The main form tests AnyInstanceOpen, and that value stays true while the question is up or after a cancelled close, because OnFormClosed has not run yet.

One small shift follows from the extraction. Today Close sits inside the try block, so an exception thrown while closing would be logged and reported as a failed send. With Close outside it, such an exception would surface as itself, which is more honest, since the report would already have gone out. The opening comment of the file also says that only the OK button's send path and the raw-info viewer build the report, so it has to mention the closing question too.

Tests should pin down the combinations: typed text with each of the three answers, Yes with a send that throws, whitespace only, doNotSend checked with text present, and a close reason other than UserClosing. The regression I would watch most closely is OK with comments and a successful send, which must send exactly once and close without asking.

@@ -2,9 +2,10 @@
  * Shows a message after an error and lets the user either close without sending or send a report
  * built from the exception, the memory stats captured at the time of the error, and the two
  * comment boxes. The constructor stores the exception and stats and builds the controls from
- * resources, then sets the title and message text. The report is built only by the OK button's
- * send path and by the link label's raw-info viewer. Both use whatever has been typed so far. A
- * static flag, shared by every instance, records whether an error form is open.
+ * resources, then sets the title and message text. The report is built only by the send path and
+ * by the link label's raw-info viewer. Both use whatever has been typed so far. The send path is
+ * reached from the OK button, and from the question asked when the user closes the window with
+ * unsent comments. A static flag, shared by every instance, records whether an error form is open.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
         private Exception exc;
         private MemoryStats memoryStatsAtTimeOfError;
         /// <summary>
+        /// Set once this form's report has gone out, so that closing afterwards asks nothing.
+        /// </summary>
+        private bool reportSent;
+        /// <summary>
         /// Shared by all instances. It is set when any instance is shown and cleared when any
         /// instance closes.
         /// </summary>
@@ -68,6 +73,41 @@
             anyInstanceOpen = true;
         }
 
+        /// <summary>
+        /// Asks before the user closes the window on comments that have not been sent. Other close
+        /// reasons, such as a Windows shutdown, are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && HasUnsentComments())
+            {
+                DialogResult answer = MessageBox.Show(this, "Your comments have not been sent. Send the error report before closing?",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // A failed send keeps the form open, just as it does for the OK button.
+                e.Cancel = answer == DialogResult.Cancel || (answer == DialogResult.Yes && !TrySendReport());
+            }
+            // Called last so that FormClosing subscribers see the final value of Cancel.
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// True while sending is still selected and either comment box holds text from the user.
+        /// </summary>
+        private bool HasUnsentComments()
+        {
+            if (reportSent || doNotSend.Checked)
+            {
+                return false;
+            }
+            return HasTypedText(whatDidYouDo) || HasTypedText(uploadComment);
+        }
+
+        private static bool HasTypedText(TextBox box)
+        {
+            // Modified is false for text that came from the resources.
+            return box.Modified && box.Text.Trim().Length > 0;
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
@@ -92,17 +132,23 @@
         {
             // sendReport starts checked in InitializeComponent, so pressing OK without changing
             // anything sends the report.
-            if (doNotSend.Checked)
+            if (doNotSend.Checked || TrySendReport())
             {
                 Close();
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns true after a successful send. On failure it shows the fallback message and
+        /// returns false, and the caller keeps the form open for another try.
+        /// </summary>
+        private bool TrySendReport()
+        {
             try
             {
-                // If sending throws, the Close call below is skipped, and the form stays open for
-                // another try.
                 ErrorReporter.SendErrorReport(GetExceptionReport());
-                Close();
+                reportSent = true;
+                return true;
             }
             catch (Exception sendExc)
             {
@@ -112,6 +158,7 @@
                 Dialogs.ReportToServerAndShowUIWithoutSending
                 ("ZalraLix was unable to send the report to the server.  This may be caused by a firewall or antivirus configuration. Please look in the folder "+GlobalSettings.ConfigSubfolder+" for the error report and manually upload it.", null);
             }
+            return false;
         }
 
         /// <summary>
